Stepping to the next or previous demo always wraps inside the current section. From the last demo the next one is the first again, and in a section with a single suitable demo it is that same demo, so a caller cannot tell a real step from a restart, nor walk on into the rest of the catalogue. Let callers choose what happens at the end of a section: wrap, report that there is no further demo, or continue into the nearest section in that direction with a suitable demo, reporting none past the catalogue's ends. Calls that make no choice must behave as now.

NextDemo collects the demos of the current work's section that support the current mode, keeps those with an ID above CurrentWork.ID, and if none remain uses the whole collection instead. PreviousDemo does the same with IDs below the current one and takes the last after sorting. The fallback is what makes stepping circular, and it is fixed inside each method, so a caller has no say in it.

That is a sensible default for browsing, but it hides information. The returned bool only says whether the section holds any suitable demo at all. It does not say whether the demo handed back lies further on, lies back at the start, or is the very work that is already open.

The single-demo section shows this best. Say the only suitable demo has ID 5 and it is the current work. No ID is greater than 5, so the fallback list is the one holding 5, and NextDemo returns true with the current work as the next one. DemoButtons sets ShowNextButton straight from that result, so the button is offered even though it leads nowhere new.

The other gap is reach. AutoClicker steps with NextDemo and PreviousDemo, and from one starting point it can only ever go round one section. Nothing here lets a caller carry on into the section that follows, although the container already holds the ordered list of sections needed to do it.

So the choice belongs at the point where the fallback is made, and there are three useful answers: start over in the same section, find nothing, or go on to a neighbouring section. I make that an enum, DemoBoundary, nested in the container because it only has meaning for these two methods. A pair of booleans would allow a combination with no sense, such as wrapping and continuing at once.

I pass it as an optional last parameter defaulting to DemoBoundary.Wrap. The existing calls give only the out argument, so they compile as they are and take the wrapping path. Separate methods for each behaviour would repeat the ID filter, the sort and the choice of first or last several times over, and the two present methods are already near copies of each other.

Each method keeps its own direction-specific parts: the comparison with the current ID, and First or Last after sorting. What they share moves out. SupportedDemos takes a section ID and returns the demos that support the current mode, replacing the helper that could only work from a target work. DemosPastBoundary decides which candidates are left once the section has nothing further on, with a direction of 1 or -1.

With candidates 3, 5 and 8 and current 5, the present NextDemo keeps only 8 and returns it. Under the new lines the higher list is again just 8, the boundary is never consulted, and the answer is 8 for every choice. With current 8, the present code sorts all three and, going by the example in its own comment, returns 3. Wrap still does exactly that, Stop gives an empty candidate list and so no next demo, and NeighbourSection looks in the sections after this one.

For the neighbour case, suppose the list holds sections A, B and C in that order, the current work is the last demo of A, B has no demo for the current mode, and C has demos 20 and 21. The search starts at the position after A, finds nothing in B, moves on and returns the two from C, from which NextDemo takes the first after sorting. Going backwards from the lowest demo of C, PreviousDemo passes over B too and takes the last demo of A after sorting. Skipping matters because a section can stay in the list for works that are not demos, and stopping at it would look like the end of the catalogue.

Past the last section, or before the first, the loop runs out and the result is an empty list, so the step finds nothing. I do not wrap round the whole catalogue there. A caller that walks across sections needs some way to know it is done, and one that wants to go round again can decide that for itself.

There is one trap in finding the current section. FindIndex gives -1 when the section is absent, and adding a direction of 1 would start the search at index 0, silently sending the user to the first section. A work may have a section that is not in the list, so I check for a negative index and return no candidates. Stepping within such a work's own section is unaffected, because that goes through the work query and not through the list.

The order of sections now carries meaning it did not have before within this class. ParseSections builds the list with Select and Where, which keep the order the enum listing gives, and GetSectionInfo copies the same list to an array, so a step across sections agrees with the order callers receive. I say so in both comments, because a later re-sort in one place would quietly change where a step lands. Whether the menu displays sections in exactly that array order still has to be checked, though it probably does.

The default path has one shape change worth checking: the emptiness test moves from the section's demos to the chosen candidates. Under Wrap these are equivalent. If the section has no suitable demo, the higher list is empty and the fallback is the same empty list, so the else branch is taken as before. If it has any, at least one candidate is always left.

A test should pin the default first: from the highest ID the step returns to the start, and a lone demo returns itself. Then it should check that Stop finds nothing in those same two cases but still returns 8 from 5, and that NeighbourSection skips a section without suitable demos, finds nothing at either end of the list, and finds nothing when the current work's section is not listed. Each of these deserves a mirrored check for PreviousDemo, since a wrong sign in the direction would only show there.

@@ -3,7 +3,8 @@
  * sections from the Section enum and works from ScenesDescriptions.ScenesInfo, links each work ID
  * to its section, then drops sections with no work available on the current platform. Public
  * queries filter this cache, and NextDemo and PreviousDemo step through the demos of the current
- * work's section that support the current mode.
+ * work's section that support the current mode. At the end of the section they wrap, stop or go on
+ * into a neighbouring section, as the caller chooses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 using System.Linq;
 
 public class MainMenuInfoContainer {
+    /// <summary>
+    /// What NextDemo and PreviousDemo do when the current section has no demo further on.
+    /// </summary>
+    public enum DemoBoundary {
+        /// <summary>Start over from the other end of the same section.</summary>
+        Wrap,
+        /// <summary>Find nothing.</summary>
+        Stop,
+        /// <summary>
+        /// Go on to the nearest section in that direction with a suitable demo; find nothing past
+        /// the first or last section.
+        /// </summary>
+        NeighbourSection
+    }
+
     public static SceneMetaInfoBuild CurrentWork { get { return ScenesDescriptions.Current; } }
 
     public static SceneMetaInfoBuild[] GetWorkInfoBySceneName(string sceneName){
@@ -26,15 +42,16 @@
     /// Takes candidates with a higher ID than the current work, or wraps to all candidates, which
     /// may include the current work. Example: with candidate IDs 3, 5, 8 and current 5, only 8 is
     /// left; with current 8 none is higher, so all three are sorted with the Comparer and the first
-    /// is returned.
+    /// is returned. That wrap is the default; with another boundary the step from 8 finds nothing
+    /// or goes on into a later section.
     /// </summary>
-    public static bool NextDemo(out SceneMetaInfoBuild next) {
-        var demos = DemosFromSameSection(CurrentWork).Where(x => x.IsSupportCurrentMode).ToList();
-        if (demos.Count > 0) {
-            var sortedByIdIncrease = demos.Where(x => x.ID > CurrentWork.ID).ToList();
-            var filteredByCurrentMode = sortedByIdIncrease.Count > 0 ? sortedByIdIncrease : demos;
-            filteredByCurrentMode.Sort(new SceneMetaInfoBuild.Comparer());
-            next = filteredByCurrentMode.First();
+    public static bool NextDemo(out SceneMetaInfoBuild next, DemoBoundary boundary = DemoBoundary.Wrap) {
+        var demos = SupportedDemos(CurrentWork.SectionID);
+        var higher = demos.Where(x => x.ID > CurrentWork.ID).ToList();
+        var candidates = higher.Count > 0 ? higher : DemosPastBoundary(demos, boundary, 1);
+        if (candidates.Count > 0) {
+            candidates.Sort(new SceneMetaInfoBuild.Comparer());
+            next = candidates.First();
             return true;
         }
         else {
@@ -44,16 +61,16 @@
     }
 
     /// <summary>
-    /// Mirror of NextDemo: it takes IDs below the current one, falls back to every candidate, and
-    /// returns the last one after sorting.
+    /// Mirror of NextDemo: it takes IDs below the current one, falls back to what the boundary
+    /// allows, by default every candidate of the section, and returns the last one after sorting.
     /// </summary>
-    public static bool PreviousDemo(out SceneMetaInfoBuild previous) {
-        var demos = DemosFromSameSection(CurrentWork).Where(x => x.IsSupportCurrentMode).ToList();
-        if (demos.Count > 0) {
-            var sortedByIdIncrease = demos.Where(x => x.ID < CurrentWork.ID).ToList();
-            var filteredByCurrentMode = sortedByIdIncrease.Count > 0 ? sortedByIdIncrease : demos;
-            filteredByCurrentMode.Sort(new SceneMetaInfoBuild.Comparer());
-            previous = filteredByCurrentMode.Last();
+    public static bool PreviousDemo(out SceneMetaInfoBuild previous, DemoBoundary boundary = DemoBoundary.Wrap) {
+        var demos = SupportedDemos(CurrentWork.SectionID);
+        var lower = demos.Where(x => x.ID < CurrentWork.ID).ToList();
+        var candidates = lower.Count > 0 ? lower : DemosPastBoundary(demos, boundary, -1);
+        if (candidates.Count > 0) {
+            candidates.Sort(new SceneMetaInfoBuild.Comparer());
+            previous = candidates.Last();
             return true;
         }
         else {
@@ -69,23 +86,50 @@
 
     /// <summary>
     /// Returns a new array on each call over the shared cached sections.
+    /// DemoBoundary.NeighbourSection steps through them in the same order.
     /// </summary>
     public static LegacySection[] GetSectionInfo() {
         CheckAndParse();
         return sections.ToArray();
     }
 
-    static IEnumerable<SceneMetaInfoBuild> DemosFromSameSection(SceneMetaInfoBuild target) {
+    static List<SceneMetaInfoBuild> SupportedDemos(int sectionId) {
         CheckAndParse();
         var cond = new MainMenuQueryCondition {
-            SectionID = target.SectionID,
+            SectionID = sectionId,
             TypeOfWork = SceneType.Demo
         };
-        return GetWorkInfo(cond);
+        return GetWorkInfo(cond).Where(x => x.IsSupportCurrentMode).ToList();
     }
 
     /// <summary>
-    /// Sections with ID 0 are left out, just as ParseWorks skips works with ID 0.
+    /// Candidates for a step that finds no further demo among the given demos of the current
+    /// section. Direction is 1 for NextDemo and -1 for PreviousDemo.
+    /// </summary>
+    static List<SceneMetaInfoBuild> DemosPastBoundary(List<SceneMetaInfoBuild> demos, DemoBoundary boundary, int direction) {
+        if (boundary == DemoBoundary.Wrap) {
+            return demos;
+        }
+        var nothing = new List<SceneMetaInfoBuild>();
+        if (boundary == DemoBoundary.NeighbourSection) {
+            var current = sections.FindIndex(x => x.Id == CurrentWork.SectionID);
+            // A section that is not in the list has no neighbours.
+            if (current < 0) {
+                return nothing;
+            }
+            for (var i = current + direction; i >= 0 && i < sections.Count; i += direction) {
+                var found = SupportedDemos(sections[i].Id);
+                if (found.Count > 0) {
+                    return found;
+                }
+            }
+        }
+        return nothing;
+    }
+
+    /// <summary>
+    /// Sections with ID 0 are left out, just as ParseWorks skips works with ID 0. The order of the
+    /// enum listing is kept, since DemoBoundary.NeighbourSection relies on it.
     /// </summary>
     static List<LegacySection> ParseSections() {
         var full = OtherUtils.EnumToList<Section>().Select(x => LegacySection.SceneMetaInfoSectionToSection(x));
